The text we write for a sync conflict prints eight fields for the destination change and the same eight for the source change, each set on one long line. Nothing says which of them disagree, so whoever reads the debug output has to compare two long rows by eye. Please have the text also state which fields differ, or that none do, in both the classic and the hash-mode form. The existing lines should stay as they are.

Both ClassicFormat and HashModeFormat print a destination row and a source row with eight name=value pairs each, and stop after the source row. The information is complete but raw. Version and identifier values are probably long and look alike, so a single differing ChangeVersion is easy to miss. The formatter holds both changes at that point, so it is the natural place to say where they part.

I want one closing line, "DifferingFields: " followed by the field names in the order of the rows, or "none". Putting it last leaves every existing line as it stands, and the two rows remain the place to read the values. Marking differing values inside the rows would disturb text people already know how to scan, and repeating the values in the closing line would only make it long again.

The comparison itself belongs in one private helper that takes the two ItemChange objects, because both methods read the same eight properties and should never disagree about what counts as different. I expect the Extended args to expose the same ItemChange type as the classic ones, since the property names match exactly; the build will confirm that. I compare the values as they print, using the same {0} formatting as the rows, instead of calling Equals. That way the closing line can never contradict what stands above it: two values that look identical are not reported, and two that look different always are. It also copes with a MergeTombstoneWinnerId that is null, which formats as an empty string on either side.

Take a destination with ChangeKind=Deleted and WorkEstimate=0 and a source with ChangeKind=Update and WorkEstimate=5, all else equal. Today the text ends with "WorkEstimate=5" on the source row and the reader has to find both mismatches. With the new lines that row is followed by a line break and "DifferingFields: ChangeKind, WorkEstimate". If all sixteen values match in pairs, the closing line is "DifferingFields: none", which is better than leaving it out, because silence could be mistaken for an older or cut-off message.

The present text has no trailing line break, and the comments in both methods say so. I keep that property for the new last line by writing the "\r\n" in front of it, so a caller that appends text still continues on the final line, though that line is now the list of names and no longer the source row. The comments and the summary have to describe this. The controllers for both modes hand the result straight to DebugWriter.WriteUnformattedLine with "OnItemConflicting()" as the method name, so they compile unchanged and simply write one more line. Anything that parses the debug output by line count would notice, which still has to be checked, though it seems unlikely for debug text.

A test should pin down the names and their order for two or more differing fields, the "none" case, a null winner id on both sides and on one side only, the absence of a trailing line break, and that the destination and source rows are unchanged. Running the same pairs through both methods would show that the two modes still read alike.

@@ -1,6 +1,7 @@
 /*
  * Builds readable text describing a conflict, prefixed by a method name, with the destination
- * change's fields followed by the source change's fields. There are two overloads: one for classic
+ * change's fields followed by the source change's fields, and last the names of the fields that
+ * differ between the two. There are two overloads: one for classic
  * conflict args and one for the Extended (hash-mode) args, and both produce the same layout.
  */
 using Microsoft.Synchronization;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Output shape: "Name&gt;DestinationChange:" on the first line, then the destination
-        /// fields, then "SourceChange:", then the source fields. The eight fields appear in the
-        /// same order in both blocks.
+        /// fields, then "SourceChange:", then the source fields, then "DifferingFields:" with the
+        /// names of the fields that do not match. The eight fields appear in the same order in
+        /// both blocks, and the names follow that order.
         /// </summary>
         internal static string ClassicFormat(string methodName, ItemConflictingEventArgs args)
         {
@@ -24,9 +26,10 @@
             msg.AppendFormat("{0}>DestinationChange:\r\n", methodName);
             msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}\r\n", args.DestinationChange.ChangeKind, args.DestinationChange.ChangeVersion, args.DestinationChange.CreationVersion, args.DestinationChange.IsMergeTombstone, args.DestinationChange.ItemId, args.DestinationChange.MergeTombstoneWinnerId, args.DestinationChange.ReplicaId, args.DestinationChange.WorkEstimate);
             msg.Append("SourceChange:\r\n");
-            // The source line has no trailing line break, so a caller that adds text directly
+            msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}", args.SourceChange.ChangeKind, args.SourceChange.ChangeVersion, args.SourceChange.CreationVersion, args.SourceChange.IsMergeTombstone, args.SourceChange.ItemId, args.SourceChange.MergeTombstoneWinnerId, args.SourceChange.ReplicaId, args.SourceChange.WorkEstimate);
+            // The last line has no trailing line break, so a caller that adds text directly
             // after it continues on the same line.
-            msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}", args.SourceChange.ChangeKind, args.SourceChange.ChangeVersion, args.SourceChange.CreationVersion, args.SourceChange.IsMergeTombstone, args.SourceChange.ItemId, args.SourceChange.MergeTombstoneWinnerId, args.SourceChange.ReplicaId, args.SourceChange.WorkEstimate);
+            AppendDifferingFields(msg, args.DestinationChange, args.SourceChange);
 
             return msg.ToString();
         }
@@ -42,10 +45,41 @@
             msg.AppendFormat("{0}>DestinationChange:\r\n", methodName);
             msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}\r\n", args.DestinationChange.ChangeKind, args.DestinationChange.ChangeVersion, args.DestinationChange.CreationVersion, args.DestinationChange.IsMergeTombstone, args.DestinationChange.ItemId, args.DestinationChange.MergeTombstoneWinnerId, args.DestinationChange.ReplicaId, args.DestinationChange.WorkEstimate);
             msg.Append("SourceChange:\r\n");
+            msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}", args.SourceChange.ChangeKind, args.SourceChange.ChangeVersion, args.SourceChange.CreationVersion, args.SourceChange.IsMergeTombstone, args.SourceChange.ItemId, args.SourceChange.MergeTombstoneWinnerId, args.SourceChange.ReplicaId, args.SourceChange.WorkEstimate);
             // As in ClassicFormat, the last line has no trailing line break.
-            msg.AppendFormat("ChangeKind={0}, ChangeVersion={1}, CreationVersion={2}, IsMergeTombstone={3}, ItemId={4}, MergeTombstoneWinnerId={5}, ReplicaId={6}, WorkEstimate={7}", args.SourceChange.ChangeKind, args.SourceChange.ChangeVersion, args.SourceChange.CreationVersion, args.SourceChange.IsMergeTombstone, args.SourceChange.ItemId, args.SourceChange.MergeTombstoneWinnerId, args.SourceChange.ReplicaId, args.SourceChange.WorkEstimate);
+            AppendDifferingFields(msg, args.DestinationChange, args.SourceChange);
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Starts a new line and names the fields that differ between the two changes, or writes
+        /// "none" when all eight match.
+        /// </summary>
+        private static void AppendDifferingFields(StringBuilder msg, ItemChange destination, ItemChange source)
+        {
+            StringBuilder names = new StringBuilder();
+
+            AddNameIfDifferent(names, "ChangeKind", destination.ChangeKind, source.ChangeKind);
+            AddNameIfDifferent(names, "ChangeVersion", destination.ChangeVersion, source.ChangeVersion);
+            AddNameIfDifferent(names, "CreationVersion", destination.CreationVersion, source.CreationVersion);
+            AddNameIfDifferent(names, "IsMergeTombstone", destination.IsMergeTombstone, source.IsMergeTombstone);
+            AddNameIfDifferent(names, "ItemId", destination.ItemId, source.ItemId);
+            AddNameIfDifferent(names, "MergeTombstoneWinnerId", destination.MergeTombstoneWinnerId, source.MergeTombstoneWinnerId);
+            AddNameIfDifferent(names, "ReplicaId", destination.ReplicaId, source.ReplicaId);
+            AddNameIfDifferent(names, "WorkEstimate", destination.WorkEstimate, source.WorkEstimate);
+
+            msg.AppendFormat("\r\nDifferingFields: {0}", names.Length == 0 ? "none" : names.ToString());
+        }
+
+        private static void AddNameIfDifferent(StringBuilder names, string fieldName, object destinationValue, object sourceValue)
+        {
+            // The values are compared as they are printed, so the result always agrees with the
+            // two blocks above it. A null prints as an empty string.
+            if (string.Format("{0}", destinationValue) != string.Format("{0}", sourceValue))
+            {
+                names.Append(names.Length == 0 ? "" : ", ").Append(fieldName);
+            }
+        }
     }
 }
